The save-to-table tests repeat the same setup and readback code from test to test. Seeding a table, configuring the roles command, and turning rows back into comparable text are each written out by hand every time. The organization and member column names appear once in the command configuration and again in ad hoc format strings inside the assertions. The result is noisy and easy to get out of step. The tests should share this plumbing while keeping every existing check. The first run of the organization round-trip test should also confirm that it produces the expected tree and membership, not merely some output that later runs leave alone.

The fixture holds a shared `_tables` dictionary and a `Run` method that wraps the service and the tables in a server context. Apart from the `SaveOrganizations` factory, everything else is spelled out inline in each test. Both roles tests build `new SaveRolesToTableCommand { TableName = "Roles", RoleNameColumn = "Name" }` by hand. Every seeding step is written as `_tables["X"].AddRange(new[] { ... })` or as `AddRange` over a prepared list. Every assertion that inspects rows projects them with its own lambda: `_tables["Roles"].Select(r => r["Name"])` for roles, and interpolated strings such as `$"{r["Path"]}|{r["Parent"]}|{r["Name"]}|{r["Level"]}"` for organizations and members.

That last pattern is the real awkwardness. The organization columns are already named once in the `SaveOrganizations` factory ("Path", "Parent", "Name", "Level"), and the member columns there too ("User", "Path", "Leader", "Role"). The assertion lambdas then repeat those names inside format strings, in a fixed order, with `|` separators typed by hand. If a column name changes in the factory, the interpolations have to be found and fixed separately. A new test that wants to read the organization table back would have to copy one of these long lines again.

The organization round-trip test has a gap as well. Its first `Run(SaveOrganizations())` is commented "Starting from empty tables, this run fills them", but nothing checks what it fills them with. Later the test captures `_tables["Orgs"].ToList()` and asserts that two more runs leave it equal, and it checks the member row's Leader, Role and Id. If the first run wrote a wrong but stable organization tree, this test would still pass. Only the other organization test pins the content. That test starts from seeded rows, though, not from empty tables. The reason the check is missing is easy to guess: adding it today means copying both expected string arrays and both format lambdas a second time.

So I want a small set of fixture helpers. A `Seed(string table, params Row[] rows)` method replaces the `AddRange(new[] { ... })` wrappers. A `Rows(string table, params string[] columns)` method reads each row back as its column values joined by "|". Two thin wrappers, `OrganizationRows()` and `MemberRows()`, fix the column lists once. A `SaveRoles()` factory sits next to `SaveOrganizations()`. The expected tree and membership from the seeded service become two static arrays, `ExpectedOrganizations` and `ExpectedMembers`. They live beside the organization factory, and the comment explaining how child paths and root parents look moves with them.

I considered a few alternatives the code suggests. One is to keep the lambdas and lift only the format strings into constants. That still leaves four near-identical projections, and nothing ties the column order to the factory. Another is to compare whole `Row` dictionaries against expected dictionaries, the way the unchanged-roles test does with `Assert.Equal(rows, _tables["Roles"])`. That would make the organization assertions sensitive to columns the command does not manage, and the joined-string form is the readable diff these tests already chose. A joined projection driven by a column list keeps today's shape exactly while removing the repetition.

`Rows` uses `string.Join("|", columns.Select(c => r[c]))`. The values are `object`, so this binds to the generic `Join<T>` over `IEnumerable<object>`. That overload calls `ToString` on each element and turns a null element into an empty string. This is what the interpolated strings do now, so the text is identical. Take the membership row that the command writes for alice: User "alice", Path "Company", Leader `true`, Role "CEO". The current interpolation gives "alice|Company|True|CEO", and the joined projection gives the same "alice|Company|True|CEO". Take the root organization row, with an empty Parent: both give "Company||Company|公司". Indexing `r[c]` still throws on a missing column, as `r["Parent"]` does today. A surviving row like `new Row { ["Path"] = null }` fails either way.

The roles assertion changes in one small respect. Today it compares `new[] { "Managers", "Staff" }` against a sequence of objects. With `Rows("Roles", "Name")` it compares against strings. For the rows that should be there the values are the same. If the null-name row wrongly survived, today the sequence would contain a null element and afterwards an empty string. Neither matches "Managers" or "Staff", so the assertion still fails. The check is not loosened.

The unchanged-roles test needs care because it asserts reference-level content equality on the seeded rows. Today `rows` is a `List<Row>`. With `Seed` taking `params Row[]`, the natural form is `var rows = new[] { ... }; Seed("Roles", rows);`. `Assert.Equal(rows, _tables["Roles"])` then compares a `Row[]` with a `List<Row>`. Generic inference cannot unify those as a single `T`, so it resolves to the `IEnumerable<T>` overload with `T` as `Row`. xUnit then compares the sequences element by element, with the same dictionary comparison as before. The expectation that the rows keep their order and their Id values is unchanged.

In the seeded organization test, the two `AddRange` blocks become `Seed("Orgs", ...)` and `Seed("Members", ...)` with the same rows in the same order. The comments describing which rows are stale or null stay above them. The two long assertions shrink to `Assert.Equal(ExpectedOrganizations, OrganizationRows())` and `Assert.Equal(ExpectedMembers, MemberRows())`. The comment about carol and the null user stays with the member assertion, because it still explains why only alice remains.

In the round-trip test I add the same two assertions right after the first run. From empty tables, the first run must now yield exactly "Company||Company|公司" followed by "Company/Sales|Company|Sales|部门", and exactly "alice|Company|True|CEO". The later checks stay as they are: the captured organization list still has to survive two more runs, and `Assert.Same` plus the Leader, Role and Id triple still pin the in-place update. The new check only tightens the test. Under the current lines a first run that wrote, say, "Company|Company|Company|公司" for the root would go unnoticed. With the new lines it fails immediately.

Order matters in all these comparisons, as the roles test's comment already says: `Assert.Equal` on sequences is order-sensitive. `Rows` preserves the table's row order because it is a plain `Select`. The expected arrays list the root before the child and the kept role before the added one, matching the current literals.

The name and shape of `Run`, `SaveOrganizations`, and the fixture fields `_server` and `_tables` stay as they are. Nothing outside this class calls them, but there is no reason to touch them. The new members are private to the fixture, like `Run`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using directive is needed for `Select`, `IEnumerable<string>` or `string.Join`.

Edge cases worth keeping in mind: xUnit creates a fresh instance per test, so `Seed` always appends to the empty lists initialised in `_tables`, and the static expected arrays are never mutated by any test. The doc comment on `Rows` states the null-to-empty and boolean-to-"True"/"False" behaviour, so the next reader of an expected string knows how the projection is built.

@@ -49,6 +49,24 @@
         Task Run(UserServiceAsyncCommandBase command) => command.ExecuteAsync(new InMemoryServerContext(_server, new InMemoryDataAccess(_tables)));
 
         /// <summary>
+        /// Appends the given rows, in order, to the named table before a command runs.
+        /// </summary>
+        void Seed(string table, params Row[] rows) => _tables[table].AddRange(rows);
+
+        /// <summary>
+        /// Reads every row of the named table back, in row order, as the listed column values
+        /// joined by "|". A null value becomes an empty string and a boolean becomes "True" or
+        /// "False".
+        /// </summary>
+        IEnumerable<string> Rows(string table, params string[] columns) => _tables[table].Select(r => string.Join("|", columns.Select(c => r[c])));
+
+        IEnumerable<string> OrganizationRows() => Rows("Orgs", "Path", "Parent", "Name", "Level");
+
+        IEnumerable<string> MemberRows() => Rows("Members", "User", "Path", "Leader", "Role");
+
+        static SaveRolesToTableCommand SaveRoles() => new SaveRolesToTableCommand { TableName = "Roles", RoleNameColumn = "Name" };
+
+        /// <summary>
         /// Both the organization table and the member table store an organization path in a column
         /// named "Path".
         /// </summary>
@@ -60,18 +78,29 @@
             MemberIsLeaderColumn = "Leader", MemberOrganizationRoleColumn = "Role"
         };
 
+        /// <summary>
+        /// The organization rows the server's tree should produce. A child path is the parent path,
+        /// "/" and the name; a root organization has an empty parent path.
+        /// </summary>
+        static readonly string[] ExpectedOrganizations = { "Company||Company|公司", "Company/Sales|Company|Sales|部门" };
+
+        /// <summary>
+        /// The membership rows the server's tree should produce.
+        /// </summary>
+        static readonly string[] ExpectedMembers = { "alice|Company|True|CEO" };
+
         [Fact]
         public async Task SaveRolesMakesTheColumnHoldExactlyTheServersRoles()
         {
             // "Former" is not a server role and the last row has a null name, so both should be
             // dropped, "Managers" kept and "Staff" added.
-            _tables["Roles"].AddRange(new[] { new Row { ["Name"] = "Managers" }, new Row { ["Name"] = "Former" }, new Row { ["Name"] = null } });
+            Seed("Roles", new Row { ["Name"] = "Managers" }, new Row { ["Name"] = "Former" }, new Row { ["Name"] = null });
 
-            await Run(new SaveRolesToTableCommand { TableName = "Roles", RoleNameColumn = "Name" });
+            await Run(SaveRoles());
 
             // The comparison is order-sensitive: the kept "Managers" row is expected ahead of the
             // added "Staff" row.
-            Assert.Equal(new[] { "Managers", "Staff" }, _tables["Roles"].Select(r => r["Name"]));
+            Assert.Equal(new[] { "Managers", "Staff" }, Rows("Roles", "Name"));
         }
 
         [Fact]
@@ -79,10 +108,10 @@
         {
             // The rows hold the same names as the server but in a different order and with an
             // extra Id column, so unchanged rows are expected to keep their order and their Id.
-            var rows = new List<Row> { new Row { ["Name"] = "Staff", ["Id"] = 1 }, new Row { ["Name"] = "Managers", ["Id"] = 2 } };
-            _tables["Roles"].AddRange(rows);
+            var rows = new[] { new Row { ["Name"] = "Staff", ["Id"] = 1 }, new Row { ["Name"] = "Managers", ["Id"] = 2 } };
+            Seed("Roles", rows);
 
-            await Run(new SaveRolesToTableCommand { TableName = "Roles", RoleNameColumn = "Name" });
+            await Run(SaveRoles());
 
             Assert.Equal(rows, _tables["Roles"]);
         }
@@ -92,34 +121,30 @@
         {
             // The Company level differs from the server's, "Company/Old" has no server
             // counterpart, and one row has a null path.
-            _tables["Orgs"].AddRange(new[]
-            {
+            Seed("Orgs",
                 new Row { ["Path"] = "Company", ["Parent"] = "", ["Name"] = "Company", ["Level"] = "集团" },
                 new Row { ["Path"] = "Company/Old", ["Parent"] = "Company", ["Name"] = "Old", ["Level"] = "部门" },
-                new Row { ["Path"] = null }
-            });
-            _tables["Members"].AddRange(new[]
-            {
+                new Row { ["Path"] = null });
+            Seed("Members",
                 new Row { ["User"] = "carol", ["Path"] = "Company", ["Leader"] = false, ["Role"] = null },
-                new Row { ["User"] = null, ["Path"] = null }
-            });
+                new Row { ["User"] = null, ["Path"] = null });
 
             await Run(SaveOrganizations());
 
-            // A child path is the parent path, "/" and the name; a root organization has an empty
-            // parent path.
-            Assert.Equal(new[] { "Company||Company|公司", "Company/Sales|Company|Sales|部门" },
-                         _tables["Orgs"].Select(r => $"{r["Path"]}|{r["Parent"]}|{r["Name"]}|{r["Level"]}"));
+            Assert.Equal(ExpectedOrganizations, OrganizationRows());
             // carol is not a server member and the null row has no user, so only alice's
             // membership should remain.
-            Assert.Equal(new[] { "alice|Company|True|CEO" }, _tables["Members"].Select(r => $"{r["User"]}|{r["Path"]}|{r["Leader"]}|{r["Role"]}"));
+            Assert.Equal(ExpectedMembers, MemberRows());
         }
 
         [Fact]
         public async Task SaveOrganizationsUpdatesAChangedMembershipInPlaceAndWritesNothingWhenNothingChanged()
         {
-            // Starting from empty tables, this run fills them.
+            // Starting from empty tables, this run fills them with the server's tree and
+            // membership.
             await Run(SaveOrganizations());
+            Assert.Equal(ExpectedOrganizations, OrganizationRows());
+            Assert.Equal(ExpectedMembers, MemberRows());
             var organizations = _tables["Orgs"].ToList();
             var member = _tables["Members"].Single();
             // Id stands for a column the command does not manage; Leader and Role are changed so
